Some story-line clips in the ISMQ stages are never released. When stage 0 is torn down, the mice, first-place and old-dog stories each leave a few lines loaded, and the stage 1 teardown does not pick them up either, although it does release the "ISMQ_17" clip that stage 0 spares. Each story therefore leaks between one and three audio clips. We want those lines to stay loaded after the stage 0 teardown, exactly as they do now, and to be released with the rest of the audio when stage 1 is torn down. DataSets without story lines should behave as before.

The ISMQ audio is torn down in two steps. DisposeMediaISMQ0 handles the first stage and, going by its summary, releases the piece clips, every _ismqAudios value except one, and the story-line clips of the active DataSet. DisposeMediaISMQ1 handles the second and claims to release everything LoadMediaISMQ1 created plus whatever _ismqAudios still holds. Between them, every clip ought to be gone once stage 1 ends.

That does not hold for the story lines. In the mice block the dispose calls go from _ismqMiceLine1 straight to _ismqMiceLine3, so line 2 is passed over. In the first-place block they go from _ismqFirstPlaceLine6 to _ismqFirstPlaceLine10, passing over 7, 8 and 9. In the old-dog block line 1 is missing between the title and line 2, and lines 7 and 8 are missing between 6 and 9. The summary says the story-line clips are released, which is untrue for these seven fields.

The tempting fix is to fill in the seven missing calls right there. I don't think that is safe. The gaps are not random: two of the three groups contain runs of neighbouring lines, and the same teardown deliberately spares the "ISMQ_17" entry, which the stage 1 summary says goes later. The likeliest explanation is that stage 1 plays those particular lines again, probably when it points the child back to the relevant part of the story. Releasing them at the end of stage 0 could then silence a clip that is about to be played.

So the real fault is not that stage 0 skips them but that nobody picks them up afterwards. For "ISMQ_17" there is a second half to the arrangement: stage 1 walks all the _ismqAudios values with no exception. The story lines live in their own fields, not in that map, so that loop never reaches them. Giving them the same second half is the smallest change that closes the leak while leaving what is playable during stage 1 alone.

I want the list of spared lines to exist in one readable place, because at present it can only be worked out by comparing what is disposed with what is not. A small private method, GetHeldStoryLines, returns the clips for the current DataSet, and DisposeMediaISMQ1 loops over the result with DeepDisposeAudio, just as it does for the captions. A short comment at each gap in the stage 0 method says which lines are left out and points to that method, so that a later reader neither takes the gap for an oversight nor fills it in.

An alternative would be to move the spared clips into _ismqAudios so that the existing loop finds them. That would need keys that collide with nothing, and the stage 0 teardown goes through the same map and would release them too early unless its filter grew as well. Keeping the fields and listing them explicitly avoids both problems and doesn't touch how the clips are loaded.

Take DataSet 5. Today stage 0 releases the first-place title, lines 1 to 6 and lines 10 to 13, and stage 1 releases its map and its four arrays; lines 7, 8 and 9 survive both. With the new loop, stage 0 does precisely the same work, and stage 1 additionally passes those three clips to DeepDisposeAudio. For DataSet 7 the extra clips are old-dog lines 1, 7 and 8, and for DataSets 1 and 3 it is the single mice line 2.

For any other DataSet the new method returns an empty array, so the loop does nothing and the stage 1 teardown releases exactly what it releases today. I prefer an empty array to null here because a foreach over null throws, which the stage 1 summary already warns about for the array fields.

Cue points need a moment's thought, since a clip that still has HighlightCuePoint attached keeps a reference to the activity. The stage 0 summary describes the handler being removed, and in that method the detaching covers the spared lines too, not only the ones disposed there. By the time stage 1 is torn down there should be nothing left to detach, and the sentence saying that stage 1 detaches no handlers stays true. If some other part of the activity attaches the handler again for a replay, it should also take it off; that is worth checking, but it is a separate matter from the leak.

Ordering matters as well. The new loop reads story-line fields that must have been set, and DataSet must still hold the value it had when stage 0 was torn down. The activity calls DisposeMediaISMQ0 and LoadMediaISMQ1 in the same places, so the first stage has most likely been loaded and torn down before the second begins. If the story fields were empty, stage 0 would already fail when it removes its handlers from them, so I see no new precondition in practice, but I state the dependency on DataSet in the stage 1 summary.

The one thing a caller could notice is that the spared lines are no longer playable after DisposeMediaISMQ1. The same is already true of "ISMQ_17" and of the stage 1 prompts, reinforcers, hints and captions, so code that played a story line after that point would be out of step with everything around it. I would still look through the code that follows the stage 1 teardown to confirm that nothing depends on one of these seven lines.

A test should pin down both halves of the arrangement. For DataSets 1, 3, 5 and 7 it should check that the held lines are still loaded after the stage 0 teardown and have been released after the stage 1 teardown, and that no story-line clip is left over at the end. A further case with a DataSet that has no story should check that the stage 1 teardown completes without touching any story field. The first half matters as much as the second, because it is what stops someone from later moving the release back into stage 0.

@@ -23,10 +23,10 @@
     {
         /// <summary>
         /// Releases the ISMQ stage 0 audio: the piece explanation and piece name clips, every
-        /// _ismqAudios value except one, and the story-line clips of whichever DataSet is active.
-        /// For each story-line clip, the cue-point handler is removed before the clip is disposed,
-        /// so the event no longer calls HighlightCuePoint on this activity or keeps a reference to
-        /// it.
+        /// _ismqAudios value except one, and most story-line clips of whichever DataSet is active.
+        /// The cue-point handler is removed from every story-line clip, so the event no longer
+        /// calls HighlightCuePoint on this activity or keeps a reference to it. The few lines
+        /// listed by GetHeldStoryLines stay loaded here, and DisposeMediaISMQ1 releases them.
         /// </summary>
         private void DisposeMediaISMQ0()
         {
@@ -52,6 +52,7 @@
 
                 DeepDisposeAudio(_ismqMiceTitle);
                 DeepDisposeAudio(_ismqMiceLine1);
+                // Line 2 is held for the next stage, see GetHeldStoryLines.
                 DeepDisposeAudio(_ismqMiceLine3);
                 DeepDisposeAudio(_ismqMiceLine4);
             }
@@ -89,6 +90,7 @@
                 DeepDisposeAudio(_ismqFirstPlaceLine4);
                 DeepDisposeAudio(_ismqFirstPlaceLine5);
                 DeepDisposeAudio(_ismqFirstPlaceLine6);
+                // Lines 7, 8 and 9 are held for the next stage, see GetHeldStoryLines.
                 DeepDisposeAudio(_ismqFirstPlaceLine10);
                 DeepDisposeAudio(_ismqFirstPlaceLine11);
                 DeepDisposeAudio(_ismqFirstPlaceLine12);
@@ -114,11 +116,13 @@
                 _ismqOldDogLine12.CuePointReached -= HighlightCuePoint;
 
                 DeepDisposeAudio(_ismqOldDogTitle);
+                // Line 1 is held for the next stage, see GetHeldStoryLines.
                 DeepDisposeAudio(_ismqOldDogLine2);
                 DeepDisposeAudio(_ismqOldDogLine3);
                 DeepDisposeAudio(_ismqOldDogLine4);
                 DeepDisposeAudio(_ismqOldDogLine5);
                 DeepDisposeAudio(_ismqOldDogLine6);
+                // Lines 7 and 8 are held for the next stage as well.
                 DeepDisposeAudio(_ismqOldDogLine9);
                 DeepDisposeAudio(_ismqOldDogLine10);
                 DeepDisposeAudio(_ismqOldDogLine11);
@@ -130,9 +134,11 @@
 
         /// <summary>
         /// Releases everything LoadMediaISMQ1 created, plus every remaining _ismqAudios value with
-        /// no exception kept, so the "ISMQ_17" entry that stage 0 spares goes here. No cue-point
-        /// handlers are detached in this stage. LoadMediaISMQ1 must have run first: foreach over a
-        /// null array field throws NullReferenceException.
+        /// no exception kept, so the "ISMQ_17" entry that stage 0 spares goes here. The story lines
+        /// that stage 0 leaves loaded are released here too, so DataSet must still have the value
+        /// it had when DisposeMediaISMQ0 ran. No cue-point handlers are detached in this stage.
+        /// LoadMediaISMQ1 must have run first: foreach over a null array field throws
+        /// NullReferenceException.
         /// </summary>
         private void DisposeMediaISMQ1()
         {
@@ -157,6 +163,47 @@
             foreach (var audio in _illustrationCaptions)
             {
                 DeepDisposeAudio(audio);
+            }
+
+            // DisposeMediaISMQ0 skipped these, so this is the last chance to release them.
+            foreach (var audio in GetHeldStoryLines())
+            {
+                DeepDisposeAudio(audio);
+            }
+        }
+
+        /// <summary>
+        /// Lists the story-line clips of the active DataSet that DisposeMediaISMQ0 leaves loaded
+        /// and DisposeMediaISMQ1 releases. A line that stage 0 stops disposing must be added here,
+        /// and a line that stage 0 starts disposing must be removed. A DataSet without story lines
+        /// gets an empty array.
+        /// </summary>
+        private IAudio[] GetHeldStoryLines()
+        {
+            switch (DataSet)
+            {
+                case 1:
+                case 3:
+                    return new IAudio[]
+                    {
+                        _ismqMiceLine2
+                    };
+                case 5:
+                    return new IAudio[]
+                    {
+                        _ismqFirstPlaceLine7,
+                        _ismqFirstPlaceLine8,
+                        _ismqFirstPlaceLine9
+                    };
+                case 7:
+                    return new IAudio[]
+                    {
+                        _ismqOldDogLine1,
+                        _ismqOldDogLine7,
+                        _ismqOldDogLine8
+                    };
+                default:
+                    return new IAudio[0];
             }
         }
 
